Actions has no member for zero, and a numeric code that matches no member still casts silently into a nameless value. Unrecognised codes should resolve to one clearly named unknown action, so records stay readable. Existing codes must keep their values; listings of all actions will gain that entry.

Actions starts at SYSTEM_EVENT = 1000, so the default value of the type, zero, belongs to no member. C# also lets any int be cast to an enum without a check. A record holding a damaged code, or one written by a newer version, therefore probably turns into a value with no name and no Description attribute, and whoever displays it gets a bare number or has nothing to look up.

I want two things: a named member at zero, and one place that turns a number into an Actions value and falls back to that member. Mapping bad codes to SYSTEM_EVENT would need no new member, but it would pass off garbage as a real event. Throwing would let one bad record stop a whole list from loading. A range test is also wrong, because the numbers jump from 1000 to 2000, so I check membership with Enum.IsDefined, which keeps working as members are added.

Take code 0: today the cast gives a value whose ToString is "0"; with the conversion it gives UNKNOWN, and a plain cast of 0 now prints "UNKNOWN" too. Code 3009 gives FIRMWAREUPGRADE both ways. Code 3010, just past that member, casts today to a value printing "3010", while the conversion returns UNKNOWN. A direct cast of 3010 behaves as before, so code that reads stored numbers has to go through the conversion to benefit; those call sites still have to be checked.

Logger.Error takes an Actions argument and accepts the new member like any other. Anything that enumerates the type, such as a filter list, will show one more entry, and a translation table keyed by the description probably needs a text for it. A test should pin down 0, a negative number, 1500 and 3010 as UNKNOWN, and check that every defined member converts back to itself.

@@ -5,6 +5,8 @@
     /// </summary>
     public enum Actions
     {
+        [System.ComponentModel.Description("UNKNOWN")]
+        UNKNOWN = 0,
         [System.ComponentModel.Description("SYSTEM_EVENT")]
         SYSTEM_EVENT = 1000,
         [System.ComponentModel.Description("ADD_USER")]
@@ -55,6 +57,24 @@
         QUICKFORMAT = 3007,
         [System.ComponentModel.Description("FIRMWAREUPGRADE")]
         FIRMWAREUPGRADE = 3009,
+    }
+
+    /// <summary>
+    /// 操作类型代码转换
+    /// </summary>
+    public static class ActionCodes
+    {
+        /// <summary>
+        /// 将数字代码转换为操作类型，未定义的代码返回 UNKNOWN
+        /// </summary>
+        public static Actions FromCode(int code)
+        {
+            if (System.Enum.IsDefined(typeof(Actions), code))
+            {
+                return (Actions)code;
+            }
+            return Actions.UNKNOWN;
+        }
     }
 
     /// <summary>
